Measurements can go missing from the profiling totals, or distort them, without leaving any sign. An element created with a zero time keeps Count 0, adding a null or empty element does nothing, and an element that has a time but no count, or a count but no time, is summed as if it were normal. Anyone who finds a node absent from the statistics, or an odd average, has nothing to go on. Please make these cases traceable on demand, with the values involved. Totals must stay as they are, and there should be no output by default.

NodeValueElement carries a time and a count, and it makes several quiet decisions about which measurements matter. The constructor stores the initial time but sets Count to 1 only when that time is non-zero. AddTime returns at once for a null element and also for one whose Count and Time are both zero. Each of these is deliberate, and the comments say so, but none of them leaves a trace at run time.

The third case is subtler. An element with Count 0 and a non-zero time gets past the empty check and adds its time, while one with a count and zero time adds its count. The comment in AddTime describes exactly this. The constructor never produces the first shape by itself, so it probably comes from another INodeValueElement implementation. Either shape skews any average of time over count, and it is the sort of thing I would want to hear about.

Two examples show the gap. Adding an element of zero time and Count 0 to one holding 3 s and Count 1 leaves 3 s and Count 1, and nothing tells me that a measurement was offered and dropped. Adding 2 s with Count 0 to the same element gives 5 s and Count 1, which looks like a single slow node. With the new lines both results are identical. At verbose level the first also writes "Empty element is ignored. Given: Time 00:00:00, Count 0. Element: Time 00:00:03, Count 1." The second writes a warning with 00:00:02 and Count 0 as the given values and the same 3 s and Count 1 as the element.

I use a TraceSource from System.Diagnostics because it needs nothing beyond the standard library and is off when created with only a name. That default matters: this is profiling code, and a profiler that starts writing output unasked disturbs what it measures. The source is named after the class, so it can be addressed separately from any other tracing. How a level is switched on depends on the runtime: the classic framework reads it from the application configuration, while newer runtimes may need the host to register that configuration, which still has to be checked for the targets in use.

Levels follow how normal each case is. A zero time is probably common for very short nodes, and an empty element is the natural result of one, so the constructor case and the empty case are verbose. A null element, or a time and count that do not pair up, is not something a clean measurement should yield, so those are warnings. Someone who sets the warning level therefore sees only the suspicious cases, and the verbose level adds the ordinary drops. Each case has its own event id so that it can be filtered without matching on text.

The alternative the code itself suggests is to change the rules, for instance by counting a zero initial time or rejecting an unpaired element. I don't want that. The constructor is called with elapsed times from the listener nodes, and the statistics probably rely on zero times being left out. A public counter of skipped elements would be quieter, but it would widen the class for callers and still not say which values were involved.

Cost is the main edge case. Passing values straight to TraceEvent would box them and build an argument array on every call, even with tracing off. So a single private method asks the source's switch first and returns before formatting anything. What remains when tracing is off is one level check in each of the special cases, plus a comparison of Count and Time on the ordinary path through AddTime. That method also accepts a null element and then writes "no element", which serves both the null case in AddTime and the constructor, where no other element is involved.

The unpaired check sits after the empty check, so by then Count and Time can't both be zero; testing whether either one is zero is enough to find a mismatch. It runs before the sum, so the totals in the message are those held before the addition, and the result can be worked out from the two pairs. I leave negative times alone: they pass through as they do today, and judging them is a separate question about how time is taken.

A test should pin down that the totals do not change: zero plus 3 s stays at Count 1, 2 s with Count 0 gives 5 s and Count 1, and a null argument is still accepted. With a listener attached and the level set to verbose, it should expect one event per special case with the matching id and none for an ordinary addition such as 2 s and 1 to 3 s and 1. At warning level the zero and empty cases should stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DrameVel.Cof.Interfaces.Profiling;
 
 namespace DrameVel.Cof.Core.Profiling
@@ -13,6 +14,18 @@
         /// Count 0.
         /// </summary>
         private TimeSpan _time;
+
+        /// <summary>
+        /// Tells about measurements that do not reach the totals or whose time and count do not
+        /// belong together. Named after this class and off until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(NodeValueElement).FullName);
+
+        // Event ids written to _traceSource, one for each case.
+        private const int ZeroInitialTimeEventId = 1;
+        private const int NullElementEventId = 2;
+        private const int EmptyElementEventId = 3;
+        private const int UnpairedValuesEventId = 4;
 
         /// <summary>
         /// Default ctor for empty time/count
@@ -34,6 +47,10 @@
             {
                 this.Count = 1;
             }
+            else
+            {
+                TraceMeasurement(TraceEventType.Verbose, ZeroInitialTimeEventId, "Initial time is zero, Count stays 0.", null);
+            }
          }
         #region INodeValueElement Members
 
@@ -46,6 +63,7 @@
         {
             if (valueElement == null)
             {
+                TraceMeasurement(TraceEventType.Warning, NullElementEventId, "Null element is ignored.", null);
                 return;
             }
             // Only an element with both Count 0 and zero Time is ignored; a non-zero time with
@@ -54,8 +72,15 @@
             {
                 if (valueElement.Time == default(TimeSpan))
                 {
+                    TraceMeasurement(TraceEventType.Verbose, EmptyElementEventId, "Empty element is ignored.", valueElement);
                     return;
                 }
+            }
+            // Both cannot be zero here. If one of them is, the element is still added, but it
+            // skews any average of Time over Count.
+            if (valueElement.Count == 0 || valueElement.Time == default(TimeSpan))
+            {
+                TraceMeasurement(TraceEventType.Warning, UnpairedValuesEventId, "Time and Count do not belong together.", valueElement);
             }
             this._time = this._time.Add(valueElement.Time);
             // Count only grows through AddTime or the non-zero constructor; e.g. adding (2 s, 1)
@@ -83,5 +108,27 @@
             private set; 
         }
         #endregion
+
+        /// <summary>
+        /// Writes one event with the values of the given element and the current totals.
+        /// The level is tested first, so nothing is formatted while tracing is off.
+        /// </summary>
+        /// <param name="iEventType">Level of the event</param>
+        /// <param name="iEventId">Id of the case</param>
+        /// <param name="iReason">Sentence that describes the case</param>
+        /// <param name="iGiven">Element passed to <see cref="AddTime"/>, null if there is none</param>
+        private void TraceMeasurement(TraceEventType iEventType, int iEventId, string iReason, INodeValueElement iGiven)
+        {
+            if (!_traceSource.Switch.ShouldTrace(iEventType))
+            {
+                return;
+            }
+            string given = iGiven == null
+                ? "no element"
+                : "Time " + iGiven.Time + ", Count " + iGiven.Count;
+            _traceSource.TraceEvent(iEventType, iEventId,
+                "{0} Given: {1}. Element: Time {2}, Count {3}.",
+                iReason, given, this._time, this.Count);
+        }
     }
 }
